The greater-than operation converts both numeric operands into a shared unit and then compares them strictly. Two settings that describe the same quantity in different units can therefore differ by a rounding remainder, and the rule counts the first as greater. Code that builds this operation should be able to state how far the first number must exceed the second, in the shared unit, before the result is true. A negative, NaN or infinite margin should be refused with an out-of-range argument exception. Without a margin, results stay as today; text comparisons and the formatted rule text ignore it.

The numeric branch of GetBoolValue asks each operand for its double value in operandsUnit and sets greaterThan to value1Double > value2Double. That is the strictest test possible: any positive difference, down to the last bit of the double, makes the rule true. The branch exists so that a value in one unit can be compared with a value in another, and that is exactly where tiny differences come from. A conversion factor is rarely exact in binary, so two descriptions of one quantity can land on neighbouring doubles.

Take a first operand that converts to 0.30000000000000004 and a second that converts to 0.3. The present line gives true, although nobody writing such a rule would call the first value greater. With a tolerance of 1E-09 the right-hand side becomes roughly 0.300000001 and the result is false. A real difference survives: 5 against 4 with the same tolerance is still true, because 5 is well above 4.000000001.

I do not want to build a fixed epsilon into the comparison. That would silently change the answer for rules that rely on small differences today, and no single number suits both tiny and huge settings. The margin has to be the choice of whoever creates the operation, so it belongs in the constructor, next to the two operands. The ExpressionFactory creates this operation with operands[0] and operands[1] only, so the two-operand constructor stays and passes a tolerance of zero on to the wider one. With zero, value2Double + tolerance is numerically value2Double, and the comparison is the one that runs now.

The tolerance is absolute and is read in the shared unit, because that is the scale on which both doubles are already expressed when they meet. A tolerance relative to the size of the values would free the caller from thinking about the unit, but it shrinks to nothing around zero and is harder to explain in a rule. The cost of the absolute form is that the caller has to know which unit the operands end up in, so the parameter documentation says so plainly.

The boundary needs a decision. I keep the operation strict: a first number that lies above the second by exactly the tolerance still gives false. For 1.5 against 1.25 with a tolerance of 0.25 the sum is exactly 1.5, so the result is false, whereas the present line gives true. This fits the existing remark that equal numbers are not greater, and that remark needs a sentence about the tolerance. For decimal fractions such as 0.1 the sum is itself rounded, so a caller should not depend on the exact edge there. If the tolerance is far smaller than the spacing of doubles near the second value, the sum rounds back and the test is simply the plain one.

Bad margins should fail when the operation is built. A negative tolerance would let a smaller first number count as greater, NaN would make every numeric comparison false, and positive infinity would do the same for any finite second value. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException for all three. Zero stays valid, since it is what the short constructor uses.

The tolerance only means something between numbers. When UseNumericComparison is off, or either text is not a double, the string result stands and the tolerance plays no part. ToFormattedString also stays as it is: RuleConsts.GreaterThanFormat is filled with the two formatted operands, and whatever reads that text probably expects just those. The consequence is that a rule with a tolerance looks the same as one without it, which deserves a comment at that point so that nobody takes it for an oversight.

Tests should pin down that the two-operand constructor still gives true for 1.5 against 1.25, that a tolerance of 0.25 turns this into false, and that 0.125 leaves it true. Beyond that I would check a pair of non-numeric texts with a large tolerance to show that the text order decides, the formatted text with and without a tolerance, and the exception for -1, NaN and infinity.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class BinaryBoolScalarRelationalOperationGreater : BinaryBoolScalarRelationalAbstractOperation
     {
+        #region Fields
+
+        /// <summary>
+        ///     Margin, in the shared operands unit, by which the first number must exceed the second.
+        /// </summary>
+        private readonly double tolerance;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -17,8 +26,29 @@
         /// <param name="operand1">First operand.</param>
         /// <param name="operand2">Second operand.</param>
         public BinaryBoolScalarRelationalOperationGreater(IOperand operand1, IOperand operand2)
+            : this(operand1, operand2, 0d)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of class with a tolerance for the numeric comparison.
+        /// </summary>
+        /// <param name="operand1">First operand.</param>
+        /// <param name="operand2">Second operand.</param>
+        /// <param name="tolerance">
+        ///     Margin by which the first number must exceed the second, expressed in the unit shared
+        ///     by both operands. Zero gives a plain comparison. Text comparisons ignore it.
+        /// </param>
+        public BinaryBoolScalarRelationalOperationGreater(IOperand operand1, IOperand operand2, double tolerance)
             : base(OperandType.GreaterThan, operand1, operand2)
         {
+            // A negative margin would let a smaller number count as greater.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
+            this.tolerance = tolerance;
         }
 
         #endregion Constructors
@@ -43,13 +73,14 @@
             if (UseNumericComparison && ExpressionFactory.IsDouble(value1) && ExpressionFactory.IsDouble(value2))
             {
                 // Both values are converted into the shared operands unit, so a value in one unit
-                // is compared with the other on the same scale.
+                // is compared with the other on the same scale. The tolerance is in that unit too.
                 var value1Double = Operand1.GetDoubleValue(operandsUnit);
                 var value2Double = Operand2.GetDoubleValue(operandsUnit);
-                greaterThan = value1Double > value2Double;
+                greaterThan = value1Double > value2Double + tolerance;
             }
 
             // Equal texts or equal numbers give false here, unlike the greater-or-equal operation.
+            // So does a first number that exceeds the second by no more than the tolerance.
             return greaterThan;
         }
 
@@ -60,6 +91,7 @@
         /// <returns>String value.</returns>
         public override string ToFormattedString(OperandFormat format)
         {
+            // The tolerance is left out on purpose: the format only has room for both operands.
             return string.Format(Globals.InternalFormatProvider, RuleConsts.GreaterThanFormat, Operand1.ToFormattedString(format), Operand2.ToFormattedString(format));
         }
 
